The new recipe window never visibly opens or closes. The view spends time in its opening and closing phases and works out how far along it is, but that progress never reaches the screen, so the wait looks like a pause with nothing happening. This matters most when several recipes are gained and the windows follow each other. Please make the window grow to its normal size while the view opens and shrink while it closes, within the existing durations. The panel should be visible from the start of opening, and the window must end at its authored size.

The opening and closing states already have a time base. StateOpen_Main computes flow as state.time divided by IN_ANM_TIME, and StateClose_Main does the same with OUT_ANM_TIME. In both, the only thing visible near that value is a comparison against 1.0f, so flow acts as a timer for leaving the state and not as an animation parameter. StateOpen_Begin is empty, so nothing prepares a starting pose either. The player waits out both periods with no motion to explain them.

The missing piece is a link between flow and something on screen. I scale the window object that StateLoad_End already looks up before wiring the NEXT button. I prefer it to the panel root because the path "NewRecipe/Anchor_Center/window" suggests the window sits under a centre anchor, so it should grow around the middle of the screen, and scaling above an anchor could interfere with its placement. Fading would be the other option, but it means touching the alpha of every widget or relying on a panel component I would have to verify. A transform scale needs neither.

The window may not be authored at a scale of one, so I read its localScale once at load, before changing it, and keep that as the reference. SetWindowOpenRate then multiplies the reference by a factor between WINDOW_CLOSED_SCALE and one. The closed factor is 0.1 and not zero, because a zero scale gives a transform that cannot be inverted, and UI code that maps points into local space tends to dislike that. The small remainder is only there at the very ends of the motion.

With a window authored at (1, 1, 1) and flow at 0.5 while opening, the present code leaves the scale at (1, 1, 1), exactly as it is at flow 0. With the change the factor is 0.1 plus half of 0.9, so the scale is (0.55, 0.55, 0.55). While closing, flow at 0.25 is passed on as a rate of 0.75, which gives 0.775 on each axis where today it stays at one. A window authored at 2 on each axis would show 1.1 at the opening midpoint and still finish at 2.

Frame times rarely land exactly on the end, so flow can exceed one on the last update. I apply the rate directly after flow is computed, ahead of the comparison, and let Mathf.Lerp do the clamping. A flow of 1.2 therefore gives the full authored scale when opening, and when closing the rate of -0.2 is treated as zero and gives a tenth of it. The comparisons keep using the same flow, so neither state becomes longer or shorter.

Two moments around the opening need care. The window should not appear at full size after loading and then jump down when opening starts, so StateLoad_End puts it in the closed pose as soon as it is found. That relies on the opening state running after load, which is probably how the view controller drives every view, but it deserves a check. The other moment is reopening: closing probably leaves the panel inactive, in which case the growth would be invisible. StateOpen_Begin therefore resets the pose and activates the panel if it is not already active.

If the panel asset or the window is missing, the transform is never assigned and the helper returns without doing anything, so the view still times through its states. The constructor keeps its signature, and the workshop result view, which pushes an instance built from just the id, needs no change. Each chained recipe gets its own instance and so its own motion.

A test should pin the scale at flow 0, 0.5 and above 1 in both directions, with one window whose authored scale is not one, so that the reference cannot quietly be replaced by Vector3.one. It should also open a view whose panel starts inactive and confirm the panel is active from the first opening frame. On a device I would look at a run of several recipes and confirm that the prefab has no tween of its own competing for the window's scale.

@@ -52,8 +52,35 @@
 	/// </summary>
 	bool m_IsReady = true;
 
+	/// <summary>
+	/// 開閉時に拡縮するウィンドウ
+	/// </summary>
+	private Transform m_WindowTransform = null;
+	/// <summary>
+	/// Scale the window has in the prefab; the open and close scaling is relative to it.
+	/// </summary>
+	private Vector3 m_WindowBaseScale = Vector3.one;
+	/// <summary>
+	/// Fraction of the base scale used when fully closed. Kept above zero so that the transform
+	/// stays invertible.
+	/// </summary>
+	private const float WINDOW_CLOSED_SCALE = 0.1f;
+
 	public appWorkshopNewRecipeView( string id ) : base( id )
 	{
+	}
+	/// <summary>
+	/// Scales the window for an open rate from 0 (closed) to 1 (fully open). Rates outside that
+	/// range are clamped by Mathf.Lerp.
+	/// </summary>
+	private void SetWindowOpenRate( float rate )
+	{
+		if( m_WindowTransform == null )
+		{
+			return;
+		}
+		
+		m_WindowTransform.localScale = m_WindowBaseScale * Mathf.Lerp( WINDOW_CLOSED_SCALE, 1.0f, rate );
 	}
 	/// <summary>
 	/// Initializes the controller.
@@ -264,6 +291,11 @@
 			GameObject window = this.FindObject(m_ObjPanel, path);
 			if(window != null)
 			{
+				// Kept in the closed pose until the opening state scales it up.
+				m_WindowTransform = window.transform;
+				m_WindowBaseScale = m_WindowTransform.localScale;
+				SetWindowOpenRate( 0.0f );
+				
 				// 次へボタン
 				path = "ButtonNext";
 				this.SetViewButtonMessage(window, "NEXT", path);
@@ -351,6 +383,13 @@
 	//開く
 	protected override void StateOpen_Begin( sysStateMachine state )
 	{
+		SetWindowOpenRate( 0.0f );
+		
+		// The panel has to be active from the start for the scaling to be seen.
+		if( m_ObjPanel != null && !m_ObjPanel.activeSelf )
+		{
+			m_ObjPanel.SetActive(true);
+		}
 		
 	}
 	
@@ -360,6 +399,7 @@
 		// Elapsed state time divided by IN_ANM_TIME; once it reaches 1 the view switches to
 		// "main".
 		float flow = state.time / IN_ANM_TIME;
+		SetWindowOpenRate( flow );
 		
 		if( flow >= 1.0f )
 		{
@@ -394,6 +434,7 @@
 	{
 		// Same timing as opening, using OUT_ANM_TIME, and it ends in the "idle" state.
 		float flow = state.time / OUT_ANM_TIME;
+		SetWindowOpenRate( 1.0f - flow );
 		
 		if( flow >= 1.0f )
 		{
